The login screen tests note only that a success or failure callback ran at some point. A screen that reports the same sign-in twice, or reports failure on the refusal and again on close, still passes, and the box-switching test listens to neither callback. Nothing covers a user who mistypes the code and tries again on the same screen. The tests should pin down how often each outcome is reported, show that a refusal or a box switch reports nothing by itself, and show that a second attempt after a refusal signs the user in.

The tests open the screen through `Open`, which takes a success and a failure callback and chains them before the first frame. The two tests that care about the outcome each declare a string `signedIn` and a bool `failed` and pass lambdas that overwrite them. Both variables keep only the latest state, so they answer whether a callback ran, never how many times.

That matters because a login screen is a one-shot dialogue: whoever opens it probably continues its own flow from the callback. A second success would run that flow twice, and a failure on refusal followed by another on close would cancel something already cancelled. The assertions in place cannot tell these apart from correct behaviour.

Take the signed-in reply with the data `{"code":1,"msg":"ok"}`. If the screen hands that string to the success callback twice, `signedIn` is assigned the same value twice and `Assert.Equal(data, signedIn)` passes. With a list, the two calls leave two entries and `Assert.Single(signedIn)` fails. With one call, `Assert.Single` returns the one entry, which is then compared with `data`, so the existing value check survives inside the stricter one.

The failure side behaves the same way. In the refused test the bool is read only after the close button is tapped and 0.5 s has run. If the refusal and the close each report failure, `failed` is true and the test passes. With a counter the value is 2, and `Assert.Equal(1, failures)` rejects it. If only the refusal reported and the close did nothing, the counter would still be 1 at that point, so this test alone is not enough; the zero has to be checked between the refusal and anything that follows.

The retry case supplies that check. It opens the screen, sets a phone, sends the code `2468` and steps a frame, which the refused test already treats as a refusal. At that moment I expect an empty success list and a failure count of 0. Then a second `CodeLogin` goes out with `1357`, and the log from that point on must contain a `postLogin` request with the new code. Taking the log count just before the second call matters, since otherwise the first request sits in the searched range as well. The native reply then has to produce exactly one success, no failure, a destroyed screen and the stored phone.

I use a different phone number, 13900000000, in the retry case. The model that holds the phone is reached through a static member, and whether the base class resets it between tests still has to be checked. With its own number the final phone assertion cannot be satisfied by a value left over from the first test, which uses 13800000000.

For the recording itself I move the state into instance fields and let `Open` wire the callbacks, instead of keeping the parameters and changing the lambdas in each test. Every test wants the same two recorders, and repeating a list and a counter in each would only lengthen the setup. xUnit builds a new instance of the class for each test method, so a field starts empty every time and nothing leaks from one case to the next. `Open` therefore stops being static, which costs nothing, as it is a private helper called from instance methods. The list needs `System.Collections.Generic`.

The switch test passes null for both callbacks today. With the recorders always attached, it can say something useful at the end: after two taps on the switch, no success and no failure has been reported. A switch button wired by mistake to the close path would then be caught by the outcome too, not just by the boxes. It does mean no test opens the screen with null callbacks any more. The present test asserts nothing about that and never reaches an outcome, so I don't regard it as a check being lost, and I leave the box assertions as they are.

One risk is that the counts turn out to be stricter than the screen really is. I infer from the existing test names and expectations that a refusal keeps the screen waiting and only the close fails it. If the screen does report failure on refusal, the retry case will show it at the zero check, and the question becomes whether the screen or the expectation is wrong. The second request is sent by calling `CodeLogin` directly, so no button press state should stand in its way, though that too is an inference.

The request, toast, phone and destroyed-screen assertions in the existing tests keep their values. The opening comment describes what the tests cover, so it also has to mention the second code and the counting of reports, or it would undersell what a failing test here means.

@@ -2,9 +2,10 @@
  * Opens the login screen through the overlay with success and failure callbacks and drives it. A
  * code login logs a request to the native shell, and a reply dispatched under its native message
  * name signs the user in, stores the phone, toasts and closes the screen. With no reply, a failure
- * toast shows, and the close button reports failure. A last test toggles the code and password
- * boxes.
+ * toast shows, and the close button reports failure; a second code can still sign in on the same
+ * screen. A last test toggles the code and password boxes. Reports to the callbacks are counted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talmenix.Product;
 using UnityEngine.StandIn;
@@ -20,12 +21,22 @@
     const string Reply = "PARENT_CENTER_USER_INFO_CHANGE_CALLBACK";
 
     /// <summary>
-    /// The callbacks are chained on the screen before its first frame runs.
+    /// Every value given to the success callback, in order; xUnit makes a new instance per test.
     /// </summary>
-    static Login Open(System.Action<string> success, System.Action failure)
+    readonly List<string> signedIn = new List<string>();
+
+    /// <summary>
+    /// How many times the failure callback ran.
+    /// </summary>
+    int failures;
+
+    /// <summary>
+    /// The recording callbacks are chained on the screen before its first frame runs.
+    /// </summary>
+    Login Open()
     {
         ParentCenterModel.ButtonState = true; // no press under way, as at app start
-        var login = CommonUI.Instance.Show<Login>("ParentCenter/Login").OnSuccess(success).OnFailure(failure);
+        var login = CommonUI.Instance.Show<Login>("ParentCenter/Login").OnSuccess(d => signedIn.Add(d)).OnFailure(() => failures++);
         Player.Step();
         return login;
     }
@@ -33,9 +44,7 @@
     [Fact]
     public void CodeLoginSendsTheRequestAndTheSignedInReplyClosesTheScreen()
     {
-        string signedIn = null;
-        bool failed = false;
-        var login = Open(d => signedIn = d, () => failed = true);
+        var login = Open();
         login.SetPhone("13800000000");
         // Log entries before this count belong to earlier steps and are skipped.
         int from = ProductCalls.Log.Count;
@@ -45,8 +54,8 @@
         const string data = "{\"code\":1,\"msg\":\"ok\"}";
         HandleNativeMessageAttribute.Dispatch(Reply, data);
         Player.Step();
-        Assert.Equal(data, signedIn);
-        Assert.False(failed);
+        Assert.Equal(data, Assert.Single(signedIn));
+        Assert.Equal(0, failures);
         // Unity's overloaded == is true once the screen's object has been destroyed.
         Assert.True(login == null);
         Assert.Equal("13800000000", ParentCenterModel.ParentCenterData.Phone);
@@ -56,9 +65,7 @@
     [Fact]
     public void ARefusedLoginKeepsTheScreenWithItsMessageAndCloseFailsIt()
     {
-        string signedIn = null;
-        bool failed = false;
-        var login = Open(d => signedIn = d, () => failed = true);
+        var login = Open();
         int from = ProductCalls.Log.Count;
         PlatformInteractive.CodeLogin("13800000000", "2468"); // nobody signs in here: the shell stand-in refuses
         Player.Step();
@@ -69,15 +76,38 @@
         // checked.
         UIInput.Tap(At(login.CloseButton));
         Player.Run(0.5f);
-        Assert.True(failed);
-        Assert.Null(signedIn);
+        Assert.Equal(1, failures);
+        Assert.Empty(signedIn);
         Assert.True(login == null);
+    }
+
+    [Fact]
+    public void AfterARefusalASecondCodeSignsInOnTheSameScreen()
+    {
+        var login = Open();
+        login.SetPhone("13900000000");
+        PlatformInteractive.CodeLogin("13900000000", "2468");
+        Player.Step();
+        // The refusal alone reports nothing: the screen still waits for an outcome.
+        Assert.Empty(signedIn);
+        Assert.Equal(0, failures);
+
+        int from = ProductCalls.Log.Count;
+        PlatformInteractive.CodeLogin("13900000000", "1357");
+        Assert.Contains(ProductCalls.Log.Skip(from), l => l.Contains("talmenix://account/postLogin") && l.Contains("1357"));
+        const string data = "{\"code\":1,\"msg\":\"ok\"}";
+        HandleNativeMessageAttribute.Dispatch(Reply, data);
+        Player.Step();
+        Assert.Equal(data, Assert.Single(signedIn));
+        Assert.Equal(0, failures);
+        Assert.True(login == null);
+        Assert.Equal("13900000000", ParentCenterModel.ParentCenterData.Phone);
     }
 
     [Fact]
     public void TheSwitchButtonSwapsTheCodeAndPasswordBoxes()
     {
-        var login = Open(null, null);
+        var login = Open();
         var at = At(login.Container.Find("Switch").gameObject);
         UIInput.Tap(at);
         Assert.False(login.CodeBox.activeSelf);
@@ -87,5 +117,8 @@
         UIInput.Tap(at);
         Assert.True(login.CodeBox.activeSelf);
         Assert.False(login.PasswordBox.activeSelf);
+        // Switching boxes is no outcome, so neither callback has run.
+        Assert.Empty(signedIn);
+        Assert.Equal(0, failures);
     }
 }
